Jumps between drive nodes and I/O or NC items can land in the wrong project. The target project comes from whichever link was remembered last, possibly from an earlier selection, so some jumps do nothing and others apply an item id to a project it does not belong to. Solutions with two .tsproj projects that contain the same tree path also mix up their links.

Every offered destination should open in the project that really holds it, whatever was selected before. Only links belonging to the selected item's own .tsproj should be offered. Single-project solutions should keep their present destinations and order.

The weak point is that a destination is only half an address. A JumperDestination holds a kind, a display path and an item id, but an item id means something only inside one hierarchy. GotoNode gets the missing half from selDefaultJumperlink, a field that the query writes as a side effect. It takes TC3Prj from that link for I/O and NC ends and DM2Prj for everything else. The jump is right only when the remembered link happens to name the same project as the one the destination was built from.

That agreement is not guaranteed. The field's own comment says it is not reset at the start of a query and can still hold the link of an earlier selection. In the I/O branch only a drive-level link assigns it, so a match made up purely of channel links leaves the old value. In the NC branch it is the reverse: only a channel link assigns it, and the drive-level branch offers an IO_Device end without touching the field.

Take an NC axis matched by a single drive-level link, selected first after start-up. Today the list holds one IO_Device end, but selDefaultJumperlink is still null, so the condition in GotoNode fails and nothing happens. If a drive linked to another .tsproj was selected earlier, the field is set and the jump goes to that other project with an item id from this one. With the project stored on the destination, both cases open the I/O device in the link's own TC3Prj.

The second cause is the matching itself. The I/O branch compares IoItemPathName with the selected PathName, and the NC branch looks for the path among the channel values. Neither asks which .tsproj the selection lives in. Tree paths are unique only within one project, and two machines built from the same template will probably share them.

Suppose projects A and B both contain TIID^Dev^Box. A's drive node has item id 12 in drive project D1, and B's has item id 40 in D2. Selecting the box in A today yields two DM2_Device ends, 12 then 40, while the remembered link ends up as B's. The callers pick the first destination of the wanted kind and hand it to GotoNode, so id 12 is looked up in D2. Under the new lines only A's link matches, the list holds the single end 12, and it carries D1. Selecting the box in B gives 40 with D2.

I considered keeping the field and resetting it at the start of each query. That removes the stale value but turns some wrong jumps into silent no-ops, and it still cannot describe a list whose ends come from different links. Assigning the field in every branch has the same flaw, because the last link wins while the caller takes the first end. The project belongs on the destination, so I give JumperDestination a TargetPrj and drop the field completely.

GotoNode then becomes simpler. It no longer needs to infer the project from the kind of end; it uses the UniqueName of TargetPrj. The guard that used to test the remembered link now tests TargetPrj. Every destination the query builds has a project, and the callers take theirs from that list, so the existing calls need no change. A destination assembled by hand without a project would simply be ignored, much as a missing link is ignored today.

For the matching I need to know whether the selected hierarchy is that of a link's .tsproj. GotoNode already resolves a project to a hierarchy through GetProjectOfUniqueName, so I use the same call and compare by reference, which is also how the selection wrapper decides equality. The alternative is ProjectItem.ContainingProject, but that relies on the project system implementing the property properly, whereas the solution lookup is something the jump already depends on. It still has to be checked in the IDE that the selection delivers the same hierarchy object as the solution service.

The comparison runs after the path test, so projects are resolved only for links that would otherwise match. A project can leave the solution while its link is still recorded, and asking it for its UniqueName may then throw. I catch that, report it through the reporter as the neighbouring code does, and treat the link as not belonging to the selection. A selection change should not fail because of somebody else's stale link.

The drive side needs the same restriction. For a selected drive-level node, the query gathers every link with the same IoItemPathName, which would also pull in a drive linked to the identical path in another .tsproj. Once destinations carry their project, such an end would open correctly but in the wrong machine. Here I can compare TC3Prj directly with that of the selected node's link, since both links get their project from the same collected list. The link itself becomes a local variable, because nothing after the query needs it.

Storing the project at every site would mean repeating it in nine nearly identical blocks that append to the list, all but one of them creating it on demand. I put the append in AddDestination, and the lookup, display path and item id for .tsproj ends in AddTC3Destination. The latter takes the project from the same link it used for the lookup, so id and project cannot drift apart again. It returns whether an end was added, which the drive branches need because their start type becomes DM2_CH0 or DM2_CH1 only when the NC item was found.

The order of ends stays as it is: a drive channel before its NC axis, the I/O device before the NC axis for a selected channel node, and otherwise the order of the links. The channel mapping stays too, with ChnId 0 as the first channel and any other id as the second. One small difference comes from sharing the lookup. In the I/O branch, an NC item that is not an ITcSmTreeItem5 currently fails on the cast; it will now be skipped, as the drive branches already do.

Callers will notice the narrower list when several .tsproj projects share a path, and an item whose only matches lie in another project no longer gets a start type or ends at all. That is intended, because those ends were never about the selected item. With one .tsproj, its own links still match and the same kinds, paths and ids come out. The null list for a selection without destinations also stays, since AddDestination creates the list only when it has something to append.

Tests should pin down the pairing of id and project. One case selects an NC axis with only a drive-level link as the very first selection and expects the jump to reach the I/O device. Another selects a drive linked to project B and then an item in project A, and expects A's project on every .tsproj end. A third uses two projects with the same tree path and expects one link's ends for each selection. A last one covers a single project and compares kinds, display paths, ids and order with what the query gives now.

@@ -4,8 +4,8 @@
  * solution hierarchy window. The controller constructor collects both project kinds through DTE
  * and walks every drive project tree once, recording a JumperLink for each linked drive node; Init
  * is private and runs only there, so the map is built once. Setting SelectedVsHierarchy to a
- * different item classifies it and fills JumperStartType and JumperDesinations. GotoNode then uses
- * the remembered selDefaultJumperlink to pick the target project and selects the destination item.
+ * different item classifies it and fills JumperStartType and JumperDesinations. Each destination
+ * carries the project it lies in, and GotoNode uses that project to select the destination item.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -63,13 +63,18 @@
     }
     
     /// <summary>
-    /// A place a jump can go: its kind, a display path rooted at the solution name, and the
-    /// hierarchy item id that GotoNode expands and selects.
+    /// A place a jump can go: its kind, a display path rooted at the solution name, the project it
+    /// lies in, and the hierarchy item id that GotoNode expands and selects.
     /// </summary>
     internal class JumperDestination
     {
         public JumperItemType JumperEnd;
         public string NodePath;
+        /// <summary>
+        /// The project whose hierarchy ItemId belongs to: the .tsproj for I/O and NC ends, the
+        /// .tcdmproj for drive ends. An item id has no meaning in any other project.
+        /// </summary>
+        public Project TargetPrj;
         public uint ItemId;
     }
 
@@ -106,8 +111,8 @@
 
     /// <summary>
     /// Holds the link map built at construction and the results for the current selection.
-    /// QuerySelectedNodeJumperType writes selDefaultJumperlink, which GotoNode later reads to
-    /// choose between the .tsproj and the .tcdmproj project.
+    /// Every destination names its own project, so GotoNode depends on nothing remembered from an
+    /// earlier selection.
     /// </summary>
     internal class DM2JumperCmdController
     {
@@ -123,11 +128,6 @@
         /// a .tsproj loaded in the solution.
         /// </summary>
         List< JumperLink> JumperLinkMap = new List<JumperLink>();
-        /// <summary>
-        /// Not reset at the start of a new query, so it can still hold the link of an earlier
-        /// selection when the new query assigns nothing.
-        /// </summary>
-        JumperLink selDefaultJumperlink = null;
 
         public DM2JumperCmdController(IVsSolution solutionService, IVsUIHierarchyWindow solutionVsUiWnd, ITcDriveReporter reporter)
         {
@@ -332,7 +332,9 @@
                             // its channel nodes were all recorded.
                             if (tctreeitem.ItemType == 5)
                             {
-                                var tmpJumperLinks = this.JumperLinkMap.FindAll(j => j.IoItemPathName == tctreeitem.PathName);
+                                // The same tree path can exist in several .tsproj projects, so
+                                // only links into the selected one count.
+                                var tmpJumperLinks = this.JumperLinkMap.FindAll(j => j.IoItemPathName == tctreeitem.PathName && IsHierarchyOfProject(selVsHierarchy, j.TC3Prj));
                                 if (tmpJumperLinks != null && tmpJumperLinks.Count > 0)
                                 {
                                     jumperStartType = JumperItemType.IO_Device;
@@ -341,13 +343,9 @@
                                         if (tmpLink.DM2Node.IDrvTree is DMInverterChannelType)
                                         {
                                             var tmpInverterChnType = tmpLink.DM2Node.IDrvTree as DMInverterChannelType;
-                                            if (jumperEnds == null)
-                                            {
-                                                jumperEnds = new List<JumperDestination>();
-                                            }
                                             // ChnId 0 maps to DM2_CH0 and NC axis channel A, and
                                             // every other id maps to DM2_CH1 and channel B.
-                                            jumperEnds.Add(new JumperDestination { JumperEnd = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.DM2_CH0) : (JumperItemType.DM2_CH1), NodePath = tmpLink.DM2NodePath, ItemId = tmpLink.DM2ItemId });
+                                            AddDestination(ref jumperEnds, (tmpInverterChnType.ChnId == 0) ? (JumperItemType.DM2_CH0) : (JumperItemType.DM2_CH1), tmpLink.DM2Prj, tmpLink.DM2NodePath, tmpLink.DM2ItemId);
                                             string tmpNcItemPathName = null;
 
                                             // The NC end is added after the drive-channel end, and
@@ -355,27 +353,12 @@
                                             // .tsproj system manager finds the item.
                                             if (tmpLink.ChnNcItemPathNameDict.TryGetValue(tmpInverterChnType.ChnId, out tmpNcItemPathName) && !string.IsNullOrEmpty(tmpNcItemPathName))
                                             {
-                                                ITcSmTreeItem ncSmItem = tmpLink.TcSysMan.LookupTreeItem(tmpNcItemPathName);
-                                                if (ncSmItem != null)
-                                                {
-                                                    // Example: solution Line1 and .tsproj Machine give
-                                                    // Line1\Machine followed by the display path from
-                                                    // GetNodePath.
-                                                    jumperEnds.Add(new JumperDestination { JumperEnd = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB), NodePath = Path.Combine(this.solutionName, tmpLink.TC3Prj.Name, GetNodePath(tmpLink.TcSysMan, ncSmItem)), ItemId = (uint)((ITcSmTreeItem5)ncSmItem).TreeItemId });
-                                                }
+                                                AddTC3Destination(ref jumperEnds, (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB), tmpLink, tmpNcItemPathName);
                                             }
                                         }
                                         else
                                         {
-                                            // Only a drive-level link becomes the default link
-                                            // here, so when only channel links match,
-                                            // selDefaultJumperlink keeps its earlier value.
-                                            selDefaultJumperlink = tmpLink;
-                                            if (jumperEnds == null)
-                                            {
-                                                jumperEnds = new List<JumperDestination>();
-                                            }
-                                            jumperEnds.Add(new JumperDestination { JumperEnd = JumperItemType.DM2_Device, NodePath = tmpLink.DM2NodePath, ItemId = tmpLink.DM2ItemId });
+                                            AddDestination(ref jumperEnds, JumperItemType.DM2_Device, tmpLink.DM2Prj, tmpLink.DM2NodePath, tmpLink.DM2ItemId);
                                         }
                                     }
                                 }
@@ -383,27 +366,22 @@
                         }
                         else if (tctreeitem.PathName.StartsWith(NcCncMcConfig.NcCncRootName_NC) || tctreeitem.PathName.StartsWith(NcCncMcConfig.NcCncRootName_CNC))
                         {
-                            // NC/CNC items of type 22 or 403 match any link whose channel
-                            // dictionary holds the item's path as a value.
+                            // NC/CNC items of type 22 or 403 match any link into the selected
+                            // .tsproj whose channel dictionary holds the item's path as a value.
                             if (tctreeitem.ItemType == 22 || tctreeitem.ItemType == 403)
                             {
-                                var tmpJumperLinks = this.JumperLinkMap.FindAll(j => j.ChnNcItemPathNameDict != null && j.ChnNcItemPathNameDict.ContainsValue(tctreeitem.PathName));
+                                var tmpJumperLinks = this.JumperLinkMap.FindAll(j => j.ChnNcItemPathNameDict != null && j.ChnNcItemPathNameDict.ContainsValue(tctreeitem.PathName) && IsHierarchyOfProject(selVsHierarchy, j.TC3Prj));
                                 if (tmpJumperLinks != null && tmpJumperLinks.Count > 0)
                                 {
                                     foreach (JumperLink tmpLink in tmpJumperLinks)
                                     {
                                         if(tmpLink.DM2Node.IDrvTree is DMInverterChannelType)
                                         {
-                                            selDefaultJumperlink = tmpLink;
                                             var tmpInverterChnType = tmpLink.DM2Node.IDrvTree as DMInverterChannelType;
                                             // With several matching links, the start type follows
                                             // the last one.
                                             jumperStartType = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB);
-                                            if (jumperEnds == null)
-                                            {
-                                                jumperEnds = new List<JumperDestination>();
-                                            }
-                                            jumperEnds.Add(new JumperDestination { JumperEnd = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.DM2_CH0) : (JumperItemType.DM2_CH1), NodePath = tmpLink.DM2NodePath, ItemId = tmpLink.DM2ItemId });
+                                            AddDestination(ref jumperEnds, (tmpInverterChnType.ChnId == 0) ? (JumperItemType.DM2_CH0) : (JumperItemType.DM2_CH1), tmpLink.DM2Prj, tmpLink.DM2NodePath, tmpLink.DM2ItemId);
                                           
                                         }
                                         else
@@ -412,22 +390,13 @@
                                             // A drive-level link finds the channel by a reverse
                                             // lookup on the dictionary values, and the FindAll
                                             // filter guarantees that a value matches.
-                                            // selDefaultJumperlink is not changed in this branch.
                                             var tmpChnNcItemDictKv = tmpLink.ChnNcItemPathNameDict.FirstOrDefault(l => l.Value == tctreeitem.PathName);
 
                                             jumperStartType = (tmpChnNcItemDictKv.Key == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB);
 
                                             // From the NC axis, the jump goes back to the drive's
                                             // I/O device in the same .tsproj.
-                                            ITcSmTreeItem ioSmItem = tmpLink.TcSysMan.LookupTreeItem(tmpLink.IoItemPathName);
-                                            if (ioSmItem != null && ioSmItem is ITcSmTreeItem5)
-                                            {
-                                                if (jumperEnds == null)
-                                                {
-                                                    jumperEnds = new List<JumperDestination>();
-                                                }
-                                                jumperEnds.Add(new JumperDestination { JumperEnd = JumperItemType.IO_Device, NodePath = Path.Combine(this.solutionName, tmpLink.TC3Prj.Name, GetNodePath(tmpLink.TcSysMan, ioSmItem)), ItemId = (uint)((ITcSmTreeItem5)ioSmItem).TreeItemId});
-                                            }
+                                            AddTC3Destination(ref jumperEnds, JumperItemType.IO_Device, tmpLink, tmpLink.IoItemPathName);
                                         }
 
                                     }
@@ -440,10 +409,9 @@
                     {
                         ITcDMDriveNode dmNode = (ITcDMDriveNode)tmpProjItem.Object;
                         // The selected drive node is matched by reference against the recorded
-                        // DM2Node objects. A miss sets selDefaultJumperlink to null and leaves the
-                        // outputs unchanged.
-                        selDefaultJumperlink = this.JumperLinkMap.FirstOrDefault(j => j.DM2Node == dmNode);
-                        if (selDefaultJumperlink != null)
+                        // DM2Node objects. A miss leaves the outputs unchanged.
+                        JumperLink selJumperlink = this.JumperLinkMap.FirstOrDefault(j => j.DM2Node == dmNode);
+                        if (selJumperlink != null)
                         {
                             if (dmNode.IDrvTree is DMInverterChannelType)
                             {
@@ -453,40 +421,28 @@
                                 // is added, and the method returns.
                                 jumperStartType = JumperItemType.DM2_Device;
 
-                                ITcSmTreeItem ioSmItem = selDefaultJumperlink.TcSysMan.LookupTreeItem(selDefaultJumperlink.IoItemPathName);
-                                if (ioSmItem != null && ioSmItem is ITcSmTreeItem5)
+                                AddTC3Destination(ref jumperEnds, JumperItemType.IO_Device, selJumperlink, selJumperlink.IoItemPathName);
+                                string tmpNcItemPathName = null;
+
+                                if (selJumperlink.ChnNcItemPathNameDict != null && selJumperlink.ChnNcItemPathNameDict.TryGetValue(tmpInverterChnType.ChnId, out tmpNcItemPathName) && !string.IsNullOrEmpty(tmpNcItemPathName))
                                 {
-                                    if (jumperEnds == null)
-                                    {
-                                        jumperEnds = new List<JumperDestination>();
-                                    }
-                                    jumperEnds.Add(new JumperDestination { JumperEnd = JumperItemType.IO_Device, NodePath = Path.Combine(this.solutionName, selDefaultJumperlink.TC3Prj.Name, GetNodePath(selDefaultJumperlink.TcSysMan, ioSmItem)), ItemId = (uint)((ITcSmTreeItem5)ioSmItem).TreeItemId });
-                                }
-                                string tmpNcItemPathName = null;
-
-                                if (selDefaultJumperlink.ChnNcItemPathNameDict != null && selDefaultJumperlink.ChnNcItemPathNameDict.TryGetValue(tmpInverterChnType.ChnId, out tmpNcItemPathName) && !string.IsNullOrEmpty(tmpNcItemPathName))
-                                {
-                                    ITcSmTreeItem ncSmItem = selDefaultJumperlink.TcSysMan.LookupTreeItem(tmpNcItemPathName);
-                                    if (ncSmItem != null && ncSmItem is ITcSmTreeItem5)
+                                    if (AddTC3Destination(ref jumperEnds, (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB), selJumperlink, tmpNcItemPathName))
                                     {                                           
                                         jumperStartType = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.DM2_CH0) : (JumperItemType.DM2_CH1);
-                                        if (jumperEnds == null)
-                                        {
-                                            jumperEnds = new List<JumperDestination>();
-                                        }
-                                        jumperEnds.Add(new JumperDestination { JumperEnd = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB), NodePath = Path.Combine(this.solutionName, selDefaultJumperlink.TC3Prj.Name, GetNodePath(selDefaultJumperlink.TcSysMan, ncSmItem)), ItemId = (uint)((ITcSmTreeItem5)ncSmItem).TreeItemId });
                                         return;
                                     }
                                 }
                             }
                             else
                             {
-                                // For a drive-level node, every link sharing its I/O path is
-                                // gathered, which also picks up channel nodes recorded from the
-                                // same drive. Channel links add NC ends and set the start to
-                                // CH0/CH1, drive links add the I/O end and set DM2_Device, so the
-                                // final start type depends on the order of JumperLinkMap.
-                                var tmpJumperLinks = this.JumperLinkMap.FindAll(j => j.IoItemPathName == selDefaultJumperlink.IoItemPathName);
+                                // For a drive-level node, every link sharing its I/O path in the
+                                // same .tsproj is gathered, which also picks up channel nodes
+                                // recorded from the same drive. An equal path in another .tsproj
+                                // is a different device. Channel links add NC ends and set the
+                                // start to CH0/CH1, drive links add the I/O end and set
+                                // DM2_Device, so the final start type depends on the order of
+                                // JumperLinkMap.
+                                var tmpJumperLinks = this.JumperLinkMap.FindAll(j => j.IoItemPathName == selJumperlink.IoItemPathName && j.TC3Prj == selJumperlink.TC3Prj);
                                 if (tmpJumperLinks != null && tmpJumperLinks.Count > 0)
                                 {
                                     foreach (JumperLink tmpLink in tmpJumperLinks)
@@ -499,15 +455,9 @@
 
                                             if (tmpLink.ChnNcItemPathNameDict != null && tmpLink.ChnNcItemPathNameDict.TryGetValue(tmpInverterChnType.ChnId, out tmpNcItemPathName) && !string.IsNullOrEmpty(tmpNcItemPathName))
                                             {
-                                                ITcSmTreeItem ncSmItem = tmpLink.TcSysMan.LookupTreeItem(tmpNcItemPathName);
-                                                if (ncSmItem != null && ncSmItem is ITcSmTreeItem5)
+                                                if (AddTC3Destination(ref jumperEnds, (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB), tmpLink, tmpNcItemPathName))
                                                 {
                                                     jumperStartType = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.DM2_CH0) : (JumperItemType.DM2_CH1);
-                                                    if (jumperEnds == null)
-                                                    {
-                                                        jumperEnds = new List<JumperDestination>();
-                                                    }
-                                                    jumperEnds.Add(new JumperDestination { JumperEnd = (tmpInverterChnType.ChnId == 0) ? (JumperItemType.NC_AxisChnA) : (JumperItemType.NC_AxisChnB), NodePath = Path.Combine(this.solutionName, tmpLink.TC3Prj.Name, GetNodePath(tmpLink.TcSysMan, ncSmItem)), ItemId = (uint)((ITcSmTreeItem5)ncSmItem).TreeItemId });
                                                 }
                                             }
                                         }
@@ -515,15 +465,7 @@
                                         {
                                             jumperStartType = JumperItemType.DM2_Device;
 
-                                            ITcSmTreeItem ioSmItem = tmpLink.TcSysMan.LookupTreeItem(tmpLink.IoItemPathName);
-                                            if (ioSmItem != null && ioSmItem is ITcSmTreeItem5)
-                                            {
-                                                if (jumperEnds == null)
-                                                {
-                                                    jumperEnds = new List<JumperDestination>();
-                                                }
-                                                jumperEnds.Add(new JumperDestination { JumperEnd = JumperItemType.IO_Device, NodePath = Path.Combine(this.solutionName, tmpLink.TC3Prj.Name, GetNodePath(tmpLink.TcSysMan, ioSmItem)), ItemId = (uint)((ITcSmTreeItem5)ioSmItem).TreeItemId });
-                                            }
+                                            AddTC3Destination(ref jumperEnds, JumperItemType.IO_Device, tmpLink, tmpLink.IoItemPathName);
 
                                         }
 
@@ -541,6 +483,7 @@
 
         private string GetNodePath(ITcSysManager5 tcSysMan ,ITcSmTreeItem tctreeitem)
         {
+            // Used for the part of a destination path below the .tsproj name.
             // Builds a display path: the root prefix of the tree path is replaced by root item
             // names and each "^" becomes a backslash. Example: TIID^Dev^Box, with the items looked
             // up as "TIIC" and "TIID" named A and B, gives A\B\Dev\Box. Missing arguments or an
@@ -590,6 +533,65 @@
             return nodePath;
         }
         /// <summary>
+        /// Appends one destination and creates the list on first use, so a selection without any
+        /// destination keeps a null list.
+        /// </summary>
+        private void AddDestination(ref List<JumperDestination> jumperEnds, JumperItemType endType, Project targetPrj, string nodePath, uint itemId)
+        {
+            if (jumperEnds == null)
+            {
+                jumperEnds = new List<JumperDestination>();
+            }
+            jumperEnds.Add(new JumperDestination { JumperEnd = endType, NodePath = nodePath, TargetPrj = targetPrj, ItemId = itemId });
+        }
+
+        /// <summary>
+        /// Looks up an I/O or NC item in the .tsproj of the link and appends it as a destination
+        /// in that same project. Returns false, with the list untouched, when the item is not
+        /// found or has no item id to jump to.
+        /// </summary>
+        private bool AddTC3Destination(ref List<JumperDestination> jumperEnds, JumperItemType endType, JumperLink link, string itemPathName)
+        {
+            ITcSmTreeItem smItem = link.TcSysMan.LookupTreeItem(itemPathName);
+            if (smItem == null || !(smItem is ITcSmTreeItem5))
+            {
+                return false;
+            }
+            // Example: solution Line1 and .tsproj Machine give Line1\Machine followed by the
+            // display path from GetNodePath.
+            string nodePath = Path.Combine(this.solutionName, link.TC3Prj.Name, GetNodePath(link.TcSysMan, smItem));
+            AddDestination(ref jumperEnds, endType, link.TC3Prj, nodePath, (uint)((ITcSmTreeItem5)smItem).TreeItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the hierarchy is the one the solution holds for the project. A project
+        /// that can no longer be resolved is reported and does not match, so an outdated link
+        /// cannot stop the query.
+        /// </summary>
+        private bool IsHierarchyOfProject(IVsHierarchy vsHierarchy, Project prj)
+        {
+            try
+            {
+                IVsHierarchy prjHierarchy = null;
+                if (this.solutionService.GetProjectOfUniqueName(prj.UniqueName, out prjHierarchy) != VSConstants.S_OK)
+                {
+                    return false;
+                }
+                return System.Object.ReferenceEquals(prjHierarchy, vsHierarchy);
+            }
+            catch(Exception exp)
+            {
+                if(reporter != null)
+                {
+                    reporter.OutputError(exp.ToString());
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Assigning a different wrapper re-runs the query and overwrites the start type and
         /// destinations directly through the out fields. An equal wrapper keeps the previous
         /// results without a new query.
@@ -633,8 +635,8 @@
         }
 
         /// <summary>
-        /// Needs an earlier query that set selDefaultJumperlink. I/O and NC ends are found in its
-        /// .tsproj and drive ends in its .tcdmproj, looked up by UniqueName. The item is then
+        /// Takes a destination from JumperDesinations and looks up its TargetPrj by UniqueName; a
+        /// destination without a project is ignored. The item is then
         /// expanded and selected in the hierarchy window, and command 0x2 of the hierarchy window
         /// command set is sent to it. Any exception is reported to the reporter and otherwise
         /// ignored.
@@ -643,7 +645,7 @@
         {
             try
             {
-                if (jumperEnd != null && !string.IsNullOrEmpty(jumperEnd.NodePath)&& this.selDefaultJumperlink!= null)
+                if (jumperEnd != null && !string.IsNullOrEmpty(jumperEnd.NodePath) && jumperEnd.TargetPrj != null)
                 {
                     // When the DTE version string is exactly "10.0", the View.SolutionExplorer
                     // command is executed first.
@@ -652,8 +654,7 @@
                         this.dte2.ExecuteCommand("View.SolutionExplorer", "");
                     }
 
-                    var tmpUniqueName = (jumperEnd.JumperEnd == JumperItemType.IO_Device || jumperEnd.JumperEnd == JumperItemType.NC_AxisChnA || jumperEnd.JumperEnd == JumperItemType.NC_AxisChnB)?
-                                        this.selDefaultJumperlink.TC3Prj.UniqueName : this.selDefaultJumperlink.DM2Prj.UniqueName;
+                    var tmpUniqueName = jumperEnd.TargetPrj.UniqueName;
 
                     IVsHierarchy tmpHierarchy = null;
 
